Paging through a ranking list with one RankInfoPacket is not possible today. Every setter adds its field to the request once, so calling setPos again to fetch the next page throws, and so does calling any of the setRank* helpers a second time. Callers have to build a new packet and repeat the category and rank id for each page. They also have to work out themselves, from MAXCOUNT, whether more entries remain. Setting a field again should replace its value, and the packet should be able to step forward and back a page and report whether another page exists.

Every setter in this class writes into inPacket through Add. That holds for setRankID, setCategory, setCount and setPos. Add on a hashtable-style map refuses a key that is already present. So the first call to any of these fixes the value, and any later call with the same key throws instead of replacing it. The setRank* helpers are built only from these setters. So setRankAllNow(3, 10, 20) followed by setPos(30) fails on the "pos" key. Switching the same packet from setRankAllNow to setRankAllBefore fails on "category".

That makes the obvious way of reading a ranking page by page unusable. The All helpers take a start position and a count. The response carries MAXCOUNT, which getRankMaxCount exposes and is probably the total number of entries in the list. Together those are everything needed for paging. Yet a caller who wants entries 30 to 49 after reading 10 to 29 has to throw the packet away, build a new one and set the category and rank id again. They also have to keep the arithmetic against MAXCOUNT in their own code.

I want two things. Setting a field again should overwrite it. And the packet should offer a small paging layer on top of the fields it already sends. The overwrite is the precondition for everything else. All four setters switch from Add to the indexer assignment, inPacket["pos"] = pos and so on. That works the same whether inPacket is a Hashtable or a string-keyed dictionary, because both accept indexer assignment for new and existing keys. The field names "type", "category", "count" and "pos" stay exactly as they are, so the request the server receives for a single call is unchanged.

For paging, the packet has to know which position and count it last asked for. I could read them back out of inPacket. But the lookup behaviour for a missing key differs between map types, and the stored value would need parsing through Util.parseInt. Two private int fields, requestPos and requestCount, are simpler. setPos and setCount update them next to the map write. Both start at 0, so a packet that never had a count set is clearly not pageable.

On top of that come getPos and getCount, which report what was last requested. There is hasNextPage and setNextPage, and the matching hasPrevPage and setPrevPage. setNextPage moves the start position forward by the page size. setPrevPage moves it back and clamps at 0 with System.Math.Max. Both go through setPos, so the field in inPacket and the tracked value cannot drift apart. Category, rank id and count stay in the request, so the next send fetches the same list, only further along. This works the same for CATEGORY_ALL and CATEGORY_BACKUP_ALL, because the category is never touched.

hasNextPage has to read the last response. I treat the page as the last one in two cases. One is when fewer items came back than were asked for, meaning getItemCount() is below requestCount. The other is when the next start position, requestPos + requestCount, is not below getRankMaxCount(). If no count was ever set, it returns false rather than guessing. If MAXCOUNT is missing from the response, getRankMaxCount probably yields 0 through Util.parseInt. The comparison then gives false, which stops paging instead of looping forever. I prefer that conservative side.

Here is a concrete case. setRankAllNow(3, 10, 20) is sent, the response has 20 items and MAXCOUNT 50. Today the only way on is a new packet, because setPos(30) throws. With the change, hasNextPage sees 20 items for a count of 20 and 10 + 20 = 30 < 50, so it returns true. setNextPage sets pos to 30. After that response, again with 20 items, 30 + 20 = 50 is not below 50, so it returns false. In the case the tests already use, with MAXCOUNT 50 and two items against a count of 20, hasNextPage returns false because the page came back short.

setNextPage and setPrevPage throw System.InvalidOperationException when no count has been set. Stepping by zero would silently resend the same page, and stepping after a Friend or My helper makes no sense, since those never set pos or count. The file already uses fully qualified System names, as in System.Obsolete, so I qualify the exception the same way rather than adding a using. hasPrevPage returns true only when a count is set and the position is above 0. From pos 10 with count 20 it is true, and setPrevPage lands on 0 rather than -10.

I considered adding an explicit sort parameter to the request, given the SORT_ASC and SORT_DESC constants. But that would add a field the server may not understand, and I keep the wire format as it is. I also considered a setPage(int) that takes a page index. But the All helpers take an arbitrary start position that need not be a multiple of the count, so relative stepping from the requested position fits better.

There are edge cases the change does not try to solve. If a packet moves from an All helper to a Friend or My helper, the earlier pos and count stay in the request, since those helpers do not set them. Probably the server ignores them for those categories, but I note it in the helper comment rather than clearing them silently. addFriend still appends to inArrayData on every call, so friends accumulate across reuse just as they do now. Whether the base class clears outPacket before a resend still has to be checked. hasNextPage is meant to be called after a response has arrived.

The visible behaviour changes in one respect. A second call to a setter no longer throws but replaces the value. Code that relied on the exception seems unlikely. Everything existing callers do today, such as a single setRankAllNow followed by addFriend and reading MAXCOUNT, SORTTIME and results, or a single helper whose category and type are then inspected, behaves as before. The new paging methods add names without touching existing ones.

The file header and the doc comment on the helpers now describe the overwrite and the paging, so the comments stay true. A new comment near the fields says what they track.

Tests should pin down several things. Calling setPos twice leaves the second value in the request. setRankAllNow(3, 10, 20) followed by setNextPage sends pos 30 with category 0, type 3 and count 20 unchanged. hasNextPage is true for a full page short of MAXCOUNT and false for a short page or at the end. setPrevPage from pos 10 with count 20 gives 0. setNextPage after setRankFriendNow throws InvalidOperationException.

@@ -3,6 +3,11 @@
  * either directly or through the setRank* helpers, and may add friends' auth sequences to the
  * array payload. It then reads Rank entries with getResult, plus MAXCOUNT and SORTTIME from the
  * response.
+ *
+ * Setting a field again replaces its earlier value, so one packet can be reused. For the All
+ * categories the packet can page through a list: after a response, hasNextPage tells whether more
+ * entries follow, and setNextPage / setPrevPage move the start position by the requested count
+ * while category, rank id and count stay as they are.
  */
 using System.Collections;
 using Jalvalio.Base;
@@ -31,6 +36,10 @@
 		public const int CATEGORY_BACKUP_FRIEND = 101;
 		public const int CATEGORY_BACKUP_MY = 102;
 		public const int CATEGORY_BACKUP_MY_ALLRANK = 103;
+
+		// Start position and count last put into the request, kept for paging. 0 until set.
+		private int requestPos = 0;
+		private int requestCount = 0;
 		
 		override public string getElementSubName()
 		{
@@ -49,23 +58,25 @@
 
 		public void setRankID(int id)
 		{
-			// The rank id is sent in the "type" field.
-			inPacket.Add("type", id);
+			// The rank id is sent in the "type" field. Setting it again replaces the earlier value.
+			inPacket["type"] = id;
 		}
 
 		public void setCategory(int category)
 		{
-			inPacket.Add("category", category);
+			inPacket["category"] = category;
 		}
 		
 		public void setCount(int count)
 		{
-			inPacket.Add("count", count);
+			requestCount = count;
+			inPacket["count"] = count;
 		}
 		
 		public void setPos(int pos)
 		{
-			inPacket.Add("pos", pos);
+			requestPos = pos;
+			inPacket["pos"] = pos;
 		}
 		
 		public void addFriend(string authseq)
@@ -87,6 +98,60 @@
 			return Util.parseString(outPacket["SORTTIME"]);
 		}
 		
+		/// <summary>
+		/// Start position last requested with setPos or an All helper, 0 if none was set.
+		/// </summary>
+		public int getPos()
+		{
+			return requestPos;
+		}
+		
+		/// <summary>
+		/// Count last requested with setCount or an All helper, 0 if none was set.
+		/// </summary>
+		public int getCount()
+		{
+			return requestCount;
+		}
+		
+		/// <summary>
+		/// After a response: true when the page came back full and entries remain past it,
+		/// judged against MAXCOUNT. False when no count was requested.
+		/// </summary>
+		public bool hasNextPage()
+		{
+			if (requestCount <= 0)
+				return false;
+			if (getItemCount() < requestCount)
+				return false;
+			return requestPos + requestCount < getRankMaxCount();
+		}
+		
+		/// <summary>
+		/// Moves the start position forward by the requested count; the rest of the request stays.
+		/// </summary>
+		public void setNextPage()
+		{
+			if (requestCount <= 0)
+				throw new System.InvalidOperationException("count is not set, no page to move to");
+			setPos(requestPos + requestCount);
+		}
+		
+		public bool hasPrevPage()
+		{
+			return requestCount > 0 && requestPos > 0;
+		}
+		
+		/// <summary>
+		/// Moves the start position back by the requested count, never below 0.
+		/// </summary>
+		public void setPrevPage()
+		{
+			if (requestCount <= 0)
+				throw new System.InvalidOperationException("count is not set, no page to move to");
+			setPos(System.Math.Max(0, requestPos - requestCount));
+		}
+		
 		[System.Obsolete("use getResult()", true)]
 		public Jalvalio.Data.Rank getRank(int pos)
 		{
@@ -99,8 +164,9 @@
 		}
 		
 		/// <summary>
-		/// The All helpers set category, rank id, start position and count. The Friend and My
-		/// helpers set only category and rank id.
+		/// The All helpers set category, rank id, start position and count, so their lists can be
+		/// paged with setNextPage / setPrevPage. The Friend and My helpers set only category and
+		/// rank id; a pos or count set earlier on the same packet stays in the request.
 		/// </summary>
 		public void setRankAllNow(int rankID, int pos, int count)					{setCategory(CATEGORY_ALL);				setRankID(rankID);	setPos(pos);	setCount(count);			}
 		public void setRankAllBefore(int rankID, int pos, int count)				{setCategory(CATEGORY_BACKUP_ALL);		setRankID(rankID);	setPos(pos);	setCount(count);			}
